A log directory assigned after the shared LogHelper instance exists is ignored: CustomBaseDir keeps the folder chosen at first access. Worse, if no directory was set by then, LogDirectory starts returning the default folder, so code that assigns a directory only when the property is empty never does so.

Assigning LogDirectory should take effect at any time, including going back to the default when it is cleared. While nobody has assigned a directory, LogDirectory should stay empty rather than report the default folder; callers will notice that difference. The default location itself must not change.

CustomBaseDir gets its value in SetGlobalDiagnosticsContext, and the constructor comment says LogDirectory is read only there, so a directory assigned after the first Instance access has no effect on the global value. LogDirectory is a plain auto-property, which means a late assignment changes what the getter returns and nothing else. The property and the value NLog sees can then disagree for the rest of the process, with no sign that anything went wrong.

The second half of the problem is the fallback. When LogDirectory is empty, the method builds the default folder under local application data and stores it back into the property. From then on nobody can tell a default from a deliberate choice. This matters in practice: the user plugin helper assigns its directory only if String.IsNullOrEmpty(LogHelper.LogDirectory) holds. The pipe client and pipe server both call WriteLog, so if one of them causes the first Instance access while logging is enabled, the plugin helper probably finds the property already filled and skips its own assignment.

Take a process where nothing is assigned and Instance is read first. Under the present lines CustomBaseDir becomes the default folder and LogDirectory returns that same folder. A caller holding "D:\PluginLogs" that checks for empty does not assign it; a caller that assigns it regardless gets "D:\PluginLogs" back from the property while CustomBaseDir still holds the default. With the new behaviour LogDirectory is still null after the first access, the check passes, and the assignment moves CustomBaseDir to "D:\PluginLogs" at once.

Both halves need fixing together. If I only stop writing the default back, the conditional caller assigns its directory but the global value does not follow. If I only make the setter publish, the conditional caller still never reaches the setter. So the property gets a backing field and a setter that republishes, and the fallback becomes a computed result that is handed to NLog without being stored. Asking callers to replace Instance after changing the directory would also republish, but it would rerun the whole constructor, including the configuration load, just to change one string.

I considered publishing from the setter only once an instance exists. That leaves a gap: while the constructor is running, it may already have published the default although the shared instance is not assigned yet, and a directory set at that moment would be lost. Publishing on every assignment closes the gap, and the constructor still has to publish for the case where nothing was ever assigned. The cost is that assigning LogDirectory now touches NLog's global context even before the first log entry, which is a small dictionary write.

Pipe code is likely to log from background threads, so the order of publishing matters. Without coordination the constructor could read an empty directory, the setter could publish the new one, and the constructor could then overwrite it with the default. I hold one lock around storing the value and around resolving plus publishing it, so the last publish always reflects the latest assignment. The setter calls the publishing method while already holding the lock, which is fine because C# locks are reentrant.

Clearing the property has a clear meaning under these rules. Assigning null or an empty string after "D:\PluginLogs" puts the default folder back into CustomBaseDir, while the getter returns exactly what was assigned. The emptiness test stays string.IsNullOrEmpty, so a string of spaces is passed through as it is today, and the default path is built the same way. Anyone who reads LogDirectory to discover the default folder now gets null, which is the intended visible difference. The comments that describe the old one-time read and the stored default have to change as well.

Tests should pin CustomBaseDir through GlobalDiagnosticsContext.Get in three situations: a directory assigned before the first Instance access, one assigned after it, and one cleared again. They should also assert that LogDirectory is still empty after Instance is created with nothing assigned, and they need to reset the static state between cases. One thing still has to be checked: the embedded NLog configuration should render CustomBaseDir for each event, as the gdc layout renderer normally does, so that the file target follows the new value.

@@ -1,7 +1,8 @@
 /*
  * Writes debug messages through a shared NLog logger named "logFile". The first access to Instance
  * runs the constructor. The constructor publishes LogDirectory, or a default folder under local
- * application data, as the global diagnostics value CustomBaseDir. It then loads the NLog
+ * application data, as the global diagnostics value CustomBaseDir, and every later assignment to
+ * LogDirectory publishes the value again. The constructor then loads the NLog
  * configuration from an embedded resource. WriteLog does nothing until EnabledLog is set to true,
  * and it retries writes that fail with sharing or lock errors.
  */
@@ -48,9 +49,8 @@
         }
 
         /// <summary>
-        /// CustomBaseDir is set before the configuration is loaded, and LogDirectory is read only
-        /// here. A directory assigned after the first Instance access therefore has no effect on
-        /// the global value.
+        /// CustomBaseDir is set before the configuration is loaded. A directory assigned after the
+        /// first Instance access is published by the LogDirectory setter.
         /// </summary>
         public LogHelper()
         {
@@ -68,12 +68,35 @@
         /// 是否允许记录
         /// </summary>
         public static bool EnabledLog { get; set; }
+
+        /// <summary>
+        /// Guards _LogDirectory together with the published CustomBaseDir, so that the last
+        /// published value always matches the latest assignment.
+        /// </summary>
+        private static readonly object _LogDirectoryLock = new object();
+        private static string _LogDirectory;
+
         /// <remarks>
         /// 日志记录往哪里写
         /// 示例：${basedir}/logs 或 ${basedir}/开头的相对路径
-        /// 如果为空，则回退到默认路径
+        /// 如果为空，则回退到默认路径（属性本身保持为空）
+        /// 可随时赋值，赋值后立即更新全局变量 CustomBaseDir
         /// </remarks>
-        public static string LogDirectory { get; set; }
+        public static string LogDirectory
+        {
+            get
+            {
+                return _LogDirectory;
+            }
+            set
+            {
+                lock (_LogDirectoryLock)
+                {
+                    _LogDirectory = value;
+                    SetGlobalDiagnosticsContext();
+                }
+            }
+        }
 
         /// <summary>
         /// EnabledLog defaults to false, so nothing is written until it is set. An empty or
@@ -152,15 +175,23 @@
 
         private static void SetGlobalDiagnosticsContext()
         {
-            // When empty, LogDirectory is filled with a fixed folder under local application data,
-            // and that value stays in the static property afterwards.
+            lock (_LogDirectoryLock)
+            {
+                NLog.GlobalDiagnosticsContext.Set("CustomBaseDir", GetEffectiveLogDirectory());
+            }
+        }
+
+        private static string GetEffectiveLogDirectory()
+        {
+            // When LogDirectory is empty, a fixed folder under local application data is used. The
+            // property stays empty, so callers can still tell that no directory was assigned.
             if (string.IsNullOrEmpty(LogDirectory))
             {
                 var dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 var logFile = Path.Combine(dir, "Fabrikam\\ACalClient\\UserPlugin\\Logs");
-                LogDirectory = logFile;
-            }
-            NLog.GlobalDiagnosticsContext.Set("CustomBaseDir", LogDirectory);
+                return logFile;
+            }
+            return LogDirectory;
         }
 
         // 更推荐的嵌入式资源加载方式
